On the session details screen, closing the intervention note entry often leaves the wrong row selected. If the new note went to a problem other than the selected one, the problems grid stays where it was and the note cannot be seen. The notes grid also jumps back to its first row every time, even when nothing was added.

After an entry, the screen should show the problem that received a note, with the new note selected. If nothing was added, the provider's place in both grids should be kept. Otherwise it is easy to think a note was lost and enter it twice.

The handler behind the Add buttons hands all of the session's problems to InterventionEntrySelect, then refreshes the two binding sources. That refresh only rereads the lists. It never asks which problem received a note, so the problems grid keeps whatever position it had. The call to sessionProblemsBindingSource_CurrentChanged then sets interventionNotesBindingSource.Position to 0 and rebinds the notes of the selected problem, so the notes grid always ends on its first row.

Take a session with two problems, where the first is selected and has two notes, and the second has one. The provider adds a note to the second problem. Under the present lines the problem position stays 0, the notes grid still lists the first problem's two notes, and its position is 0. The new note is in the data but nowhere on the screen. With the new lines the search finds it under the second problem and the problem position becomes 1. If the entry appends to the list, as it probably does, the note position also becomes 1, which is the added note.

The second example is leaving the entry without adding anything. With the first problem's second note selected, the present lines move the note position from 1 to 0 purely as a side effect of the refresh. I remember the selected note before the dialog opens and use it when no added note turns up, so the position ends at 1 again. If there was no selected note to begin with, there is nothing to restore and the position is left where the refresh put it.

To know what was added, I collect the note objects of every problem before the dialog opens and look afterwards for one that is not among them. Comparing counts would tell me that a problem gained a note, but not which row it sits in unless I assume new notes always land at the end. Having the dialog report its additions would be more direct, but that changes a class other screens may also use, and everything needed is already reachable through the bound lists. Walking the notes of all problems may load some that have not been displayed yet; for the handful of problems in a session that should be cheap.

One entry can probably add notes to several problems, so there has to be a rule for which one to show. I begin at the selected problem and wrap around the list. If the selected problem gained a note, the provider stays on it; otherwise the next problem in the list that gained one is selected. Within that problem the first added note is chosen. When the list was empty, the position may be -1, so the starting index is raised to 0. A list that is still empty never enters the loop, so the remainder by Count is never taken with zero. A problem added without any note does not move the selection, since there is no note to show.

Order matters in the handler. The problems list must be reset before the search, because a freshly added problem should be in the bound list by then. The problem position must be set before the notes are rebound, and the note position must come last, after both the rebinding and the notes reset, or the reset to the first row would overwrite it. I keep the explicit call to sessionProblemsBindingSource_CurrentChanged even though moving the position probably raises the event as well. The existing comment explains that the first problem becomes current without that event, and repeating the rebinding is harmless.

I leave the reset to row 0 in sessionProblemsBindingSource_CurrentChanged alone. It is the right behaviour when someone picks another problem, and setting it before the list is swapped avoids a position past the end of a shorter one. Only the Add path needs a different final row, so that path chooses it afterwards, and the comment there says so.

SessionDetailsPane is already used by tests that take it from the main form's panel, and nothing they use that way changes. New tests should pin down four cases: a note added to an unselected problem selects that problem and note, a note added to the selected problem keeps the problem and selects the note, an entry that adds nothing keeps both positions with a later note selected, and the first problem with its first note in an empty session is shown as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PeldaRix.BLL;
 using PeldaRix.Dialogs;
 
@@ -57,6 +58,7 @@
         private void sessionProblemsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             SessionProblem problem = sessionProblemsBindingSource.Current as SessionProblem;
+            // Another problem's notes start from the first row; the Add buttons choose their row afterwards.
             interventionNotesBindingSource.Position = 0;
             interventionNotesBindingSource.DataSource = problem == null ? (object)typeof(SessionInterventionNote) : problem.SessionInterventionNotes;
         }
@@ -71,13 +73,53 @@
             {
                 return;
             }
+            SessionInterventionNote selectedNote = interventionNotesBindingSource.Current as SessionInterventionNote;
+            List<SessionInterventionNote> notesBefore = new List<SessionInterventionNote>();
+            foreach (SessionProblem problem in sessionProblemsBindingSource)
+            {
+                foreach (SessionInterventionNote note in problem.SessionInterventionNotes)
+                {
+                    notesBefore.Add(note);
+                }
+            }
             new InterventionEntrySelect(CurrentSession.SessionProblems, _subject.CurrentEpisode).ShowDialog(this);
             // The first problem added becomes the current one without a CurrentChanged, and the
             // entry gives problems and notes their text after adding them, so both lists are
             // read again.
             sessionProblemsBindingSource.ResetBindings(false);
+            SessionInterventionNote noteToShow = SelectProblemWithAddedNote(notesBefore) ?? selectedNote;
             sessionProblemsBindingSource_CurrentChanged(sender, e);
             interventionNotesBindingSource.ResetBindings(false);
+            // Reading the notes again went back to the first row, so the row is chosen last.
+            int notePosition = noteToShow == null ? -1 : interventionNotesBindingSource.IndexOf(noteToShow);
+            if (notePosition >= 0)
+            {
+                interventionNotesBindingSource.Position = notePosition;
+            }
+        }
+
+        /// <summary>
+        /// Selects the problem that has a note not among the given ones, and returns that note.
+        /// The search starts at the selected problem, which therefore stays selected if it has
+        /// one. Without such a note the selection is kept and null is returned.
+        /// </summary>
+        private SessionInterventionNote SelectProblemWithAddedNote(List<SessionInterventionNote> notesBefore)
+        {
+            int start = Math.Max(sessionProblemsBindingSource.Position, 0);
+            for (int i = 0; i < sessionProblemsBindingSource.Count; i++)
+            {
+                int position = (start + i) % sessionProblemsBindingSource.Count;
+                SessionProblem problem = (SessionProblem)sessionProblemsBindingSource[position];
+                foreach (SessionInterventionNote note in problem.SessionInterventionNotes)
+                {
+                    if (!notesBefore.Contains(note))
+                    {
+                        sessionProblemsBindingSource.Position = position;
+                        return note;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
